The Rubrica lists can only be read whole. Clienti, Fornitori, Personale and Cittadini always return every row the user may see, so finding one person or company means loading the full list and searching it elsewhere. It should be possible to pass a search text to each of the four lists and get only the entries whose name, code, comune, e-mail or phone numbers contain it. A person should be found with surname and name in either order, and characters such as % or _ must be taken literally. The visibility rules still apply, and calls without a search text must return what they return today.

The four list methods have no way to narrow their result by text. `Clienti` and `Fornitori` take a user id and a role flag, `Personale` takes the same pair, and `Cittadini` takes nothing at all. The only things that cut rows are the fixed joins and conditions in SQL, such as those on role, scope, tipo and account state. Someone who wants a single entry therefore gets the complete list and has to search it afterwards, which is an odd fit for an address book.

I want the search to happen in the database, next to the conditions that are already there. The comment in `Clienti` says that closed accounts and tipi the user may not view are dropped in SQL and not in C#, and a text search belongs in the same place. Filtering the mapped lists after `ToList()` would be shorter to write, but it would still transfer and map every row. It would also depend on the row types exposing the right fields.

Each method gets a trailing optional parameter, `cerca`, with null as its default. The controller calls `Clienti`, `Fornitori` and `Personale` with two arguments and `Cittadini` with none, so those calls keep compiling. I prefer this to separate search methods, because a second set would need its own copies of the role and scope handling, and the two sets could drift apart.

The default has to mean exactly what happens today. Each query gets a condition that starts with `@cerca IS NULL`, and the parameter is null whenever no search text is given. The condition is then true for every row, and the result is decided by the existing conditions alone. The `ORDER BY` clauses stay as they are, so a narrowed list is sorted in the same way as the full one.

Turning the text into a pattern is the same work for all four lists, so it goes into one helper, `LikePattern`. It returns null for null, empty or blank text, because a search box that holds only spaces should not hide anything. Otherwise it trims the text, escapes the special characters and puts a % on each side. Trimming matters because a pasted name often carries a trailing space, which would otherwise have to match as well.

Escaping is the detail that is easiest to get wrong. In a SQL Server `LIKE` pattern, %, _ and [ all have a special meaning, and an underscore is common in e-mail addresses. I use a backslash as the escape character and declare it with `ESCAPE '\'` on every comparison. The helper has to double the backslash first. If it did so last, it would also double the backslashes it had just placed before the other characters.

Two inputs show the effect. Today `Clienti(7, false)` returns every open Clienti account (tipo conto 1 or 3) of a tipo that user 7 may view, and no argument exists to ask for less. With the new parameter, `Clienti(7, false, " rossi ")` sends `%rossi%` and returns only those accounts that contain rossi in one of the searched columns. For `mario_r` the helper produces `%mario\_r%`, so an address with mario_r in it matches, while marioxr does not. Without the escape, both would match.

For accounts I compare `RAGIONE_SOCIALE`, `COD_CONTO`, `COMUNE`, `E_MAIL`, `TELEFONO` and `CELLULARE`. For people I use the corresponding columns, which are `NRO_MATRICOLA` and the `_AZ` phone columns for dipendenti, and `CODICE` for cittadini. I leave `INDIRIZZO` out, because a street name often contains a surname and would return unrelated entries. A null column makes its own comparison unknown, which does no harm inside a chain of `OR`, since another column can still match.

Names of people need more care, because surname and name are separate columns. Comparing each column alone would never find "Rossi Mario", so I also compare the two joined with a space, in both orders. The joined forms become null if either part is null, at least under the usual SQL Server settings. That is why the separate comparisons on `COGNOME` and `NOME` stay as well, so a row without a first name can still be found by its surname.

The new conditions must not loosen any visibility rule. In the clifor and personale queries the search is one parenthesised group joined with `AND` after the existing conditions, so it can only remove rows. The parentheses are essential, because a bare `OR` at the end would let rows past the role check. The cittadini query has no `WHERE` before its `ORDER BY`, so there the group becomes the `WHERE` clause. I also keep curly braces out of the new SQL, since the prebuilt clifor texts are probably formatted from a template.

Some comments need to follow. The one in `Cittadini` says that the method takes no parameters and returns every matching row, which is no longer true once a search text is given. The two queries that check a single record describe themselves as using the same filters as the lists, so they now say that the search is left aside. Whether a record is visible to a user should not depend on what somebody typed. The controller still has to pass a search text before users can benefit, but that is a separate step.

A test against a small database should pin down that null and blank text return the same rows in the same order as a call without the argument. It should find a dipendente by "Rossi Mario" and by "Mario Rossi", and one with a null name by surname only. It should check that %, _, [ and a backslash match only themselves, and that a matching account of a hidden tipo or a closed one stays out. Whether "rossi" finds "ROSSI" depends on the collation of the columns, so I would not assert that without checking it. Phone numbers are compared as stored, so a number saved with spaces is not found by its bare digits.

@@ -49,6 +49,11 @@
           AND ((1 = @pers1) OR (EXISTS (SELECT * FROM GCF_TIPI_RUOLI GTR
                 WHERE GTR.ID_TIPI_CLIFOR = GTC.ID_TIPI_CLIFOR AND GTR.ID_UTENTE = @idUtente AND GTR.VISUALIZZA = 'Y')))
           AND GSC.STATO_CONTO <> 'C'
+          -- Optional search: @cerca is a ready LIKE pattern (LikePattern), or NULL for the whole list.
+          AND (@cerca IS NULL
+            OR GA.RAGIONE_SOCIALE LIKE @cerca ESCAPE '\' OR GA.COD_CONTO LIKE @cerca ESCAPE '\'
+            OR GA.COMUNE LIKE @cerca ESCAPE '\' OR GA.E_MAIL LIKE @cerca ESCAPE '\'
+            OR GA.TELEFONO LIKE @cerca ESCAPE '\' OR GA.CELLULARE LIKE @cerca ESCAPE '\')
         ORDER BY GA.RAGIONE_SOCIALE";
 
         /// <summary>
@@ -78,28 +83,51 @@
         /// </summary>
         public RubricaRepository(IDbConnectionFactory db) { _db = db; }
 
-        /// <summary>The Clienti list, filtered by the clifor-level <c>pers1</c> ruolo snapshot (AD-020).</summary>
-        public List<RubricaClifor> Clienti(int idUtente, bool cliforPers1)
+        /// <summary>
+        /// The Clienti list, filtered by the clifor-level <c>pers1</c> ruolo snapshot (AD-020) and,
+        /// when <paramref name="cerca"/> is not blank, limited to the accounts that contain it.
+        /// </summary>
+        public List<RubricaClifor> Clienti(int idUtente, bool cliforPers1, string cerca = null)
         {
             // Hands the prebuilt Clienti query to the shared runner. Closed accounts and tipi the
-            // user may not view are dropped in SQL, not in C#.
-            return Clifor(ClientiSql, idUtente, cliforPers1);
-        }
-
-        /// <summary>The Fornitori list, filtered by the clifor-level <c>pers1</c> ruolo snapshot (AD-020).</summary>
-        public List<RubricaClifor> Fornitori(int idUtente, bool cliforPers1)
+            // user may not view are dropped in SQL, not in C#, and so are rows the search misses.
+            return Clifor(ClientiSql, idUtente, cliforPers1, cerca);
+        }
+
+        /// <summary>
+        /// The Fornitori list, filtered by the clifor-level <c>pers1</c> ruolo snapshot (AD-020) and,
+        /// when <paramref name="cerca"/> is not blank, limited to the accounts that contain it.
+        /// </summary>
+        public List<RubricaClifor> Fornitori(int idUtente, bool cliforPers1, string cerca = null)
         {
             // Same runner as Clienti, with the query limited to tipi 2 and 3.
-            return Clifor(FornitoriSql, idUtente, cliforPers1);
-        }
-
-        private List<RubricaClifor> Clifor(string sql, int idUtente, bool cliforPers1)
+            return Clifor(FornitoriSql, idUtente, cliforPers1, cerca);
+        }
+
+        /// <summary>
+        /// Turns a search text into the "contains" pattern bound to @cerca. Blank text gives null,
+        /// which the list queries read as no search. The LIKE wildcards are escaped with a
+        /// backslash, matching the ESCAPE clause of the queries, so they match literally.
+        /// </summary>
+        private static string LikePattern(string cerca)
+        {
+            if (string.IsNullOrWhiteSpace(cerca)) return null;
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            var text = cerca.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+            return "%" + text + "%";
+        }
+
+        private List<RubricaClifor> Clifor(string sql, int idUtente, bool cliforPers1, string cerca)
         {
             using (var conn = _db.Create())
             {
                 // With @pers1 = 1 every tipo is listed; otherwise only the tipi the user may view
                 // (GCF_TIPI_RUOLI.VISUALIZZA = 'Y' for @idUtente).
-                return conn.Query(sql, new { pers1 = cliforPers1 ? 1 : 2, idUtente })
+                return conn.Query(sql, new { pers1 = cliforPers1 ? 1 : 2, idUtente, cerca = LikePattern(cerca) })
                     .Select(r => RubricaClifor.FromRow(((IDictionary<string, object>)r).AsDict()))
                     .ToList();
             }
@@ -130,8 +158,8 @@
             }
         }
 
-        /// <summary>The Personale list.</summary>
-        public List<RubricaPersonale> Personale(int idUtente, bool personalePers1)
+        /// <summary>The Personale list, searched for <paramref name="cerca"/> when it is not blank.</summary>
+        public List<RubricaPersonale> Personale(int idUtente, bool personalePers1, string cerca = null)
         {
             using (var conn = _db.Create())
             {
@@ -139,7 +167,13 @@
                 // view (PER_TIPI_RUOLI.VISUALIZZA = 'Y' for @idUtente). @ambitoVis is 2 when the
                 // scope-based visibility flag (TAB_PARAMETRI_1) is on, which limits the rows to owners
                 // in a scope the user may view; with 1 the scope filter does not apply.
-                var bag = new { pers1 = personalePers1 ? 1 : 2, idUtente, ambitoVis = ScopeBased(conn) ? 2 : 1 };
+                var bag = new
+                {
+                    pers1 = personalePers1 ? 1 : 2,
+                    idUtente,
+                    ambitoVis = ScopeBased(conn) ? 2 : 1,
+                    cerca = LikePattern(cerca)
+                };
                 // The scope flag is read on this same connection just before this query, so each
                 // call makes two round trips. The flag is not cached, so a change in
                 // TAB_PARAMETRI_1 takes effect at the next call.
@@ -180,15 +214,17 @@
             }
         }
 
-        /// <summary>The Cittadini list.</summary>
-        public List<RubricaCittadino> Cittadini()
-        {
-            using (var conn = _db.Create())
-            {
-                // Takes no parameters and applies no role or scope filter. It returns every
+        /// <summary>The Cittadini list, searched for <paramref name="cerca"/> when it is not blank.</summary>
+        public List<RubricaCittadino> Cittadini(string cerca = null)
+        {
+            using (var conn = _db.Create())
+            {
+                // Applies no role or scope filter. Without a search text it returns every
                 // CIT_ANAGRAFICA row that has a matching PRO_CUSTOMERS row, sorted by surname and
                 // then name.
-                return conn.Query(CittadiniSql).Select(r => RubricaCittadino.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
+                return conn.Query(CittadiniSql, new { cerca = LikePattern(cerca) })
+                    .Select(r => RubricaCittadino.FromRow(((IDictionary<string, object>)r).AsDict()))
+                    .ToList();
             }
         }
 
@@ -283,6 +319,14 @@
                         INNER JOIN EVA_RUOLI_AMBITO ERA ON ERA.ID_AMBITO = EAE.ID_AMBITO
                         WHERE ERA.ID_UTENTE = @idUtente AND VISUALIZZA = 'Y')))
                OR (1 = @ambitoVis))
+          -- Optional search. COGNOME and NOME are also compared alone: the joined forms are NULL if either is.
+          AND (@cerca IS NULL
+            OR PA.COGNOME LIKE @cerca ESCAPE '\' OR PA.NOME LIKE @cerca ESCAPE '\'
+            OR PA.COGNOME + ' ' + PA.NOME LIKE @cerca ESCAPE '\'
+            OR PA.NOME + ' ' + PA.COGNOME LIKE @cerca ESCAPE '\'
+            OR PA.NRO_MATRICOLA LIKE @cerca ESCAPE '\'
+            OR PA.COMUNE LIKE @cerca ESCAPE '\' OR PA.E_MAIL LIKE @cerca ESCAPE '\'
+            OR PA.TELEFONO_AZ LIKE @cerca ESCAPE '\' OR PA.CELLULARE_AZ LIKE @cerca ESCAPE '\')
         ORDER BY PA.COGNOME, PA.NOME";
 
         /// <summary>
@@ -297,6 +341,14 @@
           CA.TELEFONO, CA.CELLULARE, CA.E_MAIL
         FROM CIT_ANAGRAFICA CA
           INNER JOIN PRO_CUSTOMERS PC ON PC.PROF_ID = CA.PROF_ID
+        -- Optional search, on the same kinds of column as the Personale list.
+        WHERE (@cerca IS NULL
+            OR CA.COGNOME LIKE @cerca ESCAPE '\' OR CA.NOME LIKE @cerca ESCAPE '\'
+            OR CA.COGNOME + ' ' + CA.NOME LIKE @cerca ESCAPE '\'
+            OR CA.NOME + ' ' + CA.COGNOME LIKE @cerca ESCAPE '\'
+            OR CA.CODICE LIKE @cerca ESCAPE '\'
+            OR CA.COMUNE LIKE @cerca ESCAPE '\' OR CA.E_MAIL LIKE @cerca ESCAPE '\'
+            OR CA.TELEFONO LIKE @cerca ESCAPE '\' OR CA.CELLULARE LIKE @cerca ESCAPE '\')
         ORDER BY CA.COGNOME, CA.NOME";
 
         /// <summary>
@@ -321,7 +373,7 @@
         WHERE GAI.ID_CONTO = @idConto";
 
         /// <summary>
-        /// Whether a single clifor account is visible to the user, with the same filters as the
+        /// Whether a single clifor account is visible to the user, with the same filters (search aside) as the
         /// Clienti / Fornitori lists.
         /// </summary>
         private const string CliforVisibleSql = @"
@@ -338,7 +390,7 @@
                 WHERE GTR.ID_TIPI_CLIFOR = GTC.ID_TIPI_CLIFOR AND GTR.ID_UTENTE = @idUtente AND GTR.VISUALIZZA = 'Y'))";
 
         /// <summary>
-        /// Whether a single dipendente is visible to the user, with the same filters as the
+        /// Whether a single dipendente is visible to the user, with the same filters (search aside) as the
         /// Personale list.
         /// </summary>
         private const string PersonaleVisibleSql = @"
